A model spawned under a marker plays its clip with whatever wrap mode the prefab's clip was imported with. Callers cannot ask for a clip to loop while the marker stays tracked, or to play once, ping-pong or hold its last frame. The only workaround is to edit or duplicate the prefab. Callers should be able to pick the wrap mode when the model is created, and to change it while the model is alive. Callers that pass nothing must keep today's behaviour exactly, so existing call sites and tests need no change.

Today the two `Create` overloads take a prefab name, a marker (either a `TrackableBehaviour` or its name), a clip name and the placement vectors. The first overload only forwards `trackable.TrackableName` to the second. The second loads the prefab, parents it, stores every argument on the `ModelAction` component and grabs the `Animation` component into `Anim`. `Start` then calls `Anim.Play(AnimClipName)`. Nothing anywhere touches the clip's `AnimationState`. How the clip behaves after its first pass is decided entirely by the asset.

Models under image targets usually want to keep moving for as long as the marker is in view. `TrackLost` is the only thing that ends the model's life, so a clip imported as `Once` plays, stops and sits on its first frame while the user is still looking at it. The reverse case exists too: an idle loop that should play a single time for a particular marker. Because the behaviour lives in the asset, both cases need a second prefab today. That is awkward, since the prefab name is already just a parameter of this method.

The natural hook is the clip's `AnimationState`. `Anim[AnimClipName]` returns the state for that clip, or null when the clip is not on the component. Setting `wrapMode` on that state before `Play` changes only this instance, not the shared asset, so other spawned copies of the same prefab stay unaffected. I prefer this over setting `Anim.wrapMode`. The component-wide setting only acts as the fallback for states whose own mode is `Default`, so it would silently do nothing for a clip that was imported as `Once`.

For the API I add a trailing optional `WrapMode wrapMode = WrapMode.Default` to both `Create` overloads. The first overload passes it through to the second. `WrapMode.Default` is the value I treat as "do not touch the state", which is exactly what the code does now. The test's call `ModelAction.Create("CatModel", "Cat", "Action001", Vector3.zero, new Vector3(-10, 180, 0), Vector3.one)` and the call in the image tracker command still compile unchanged and behave as before. I could have added separate overloads instead, but two more signatures next to the two existing ones would be noise for one value. An optional parameter keeps the forwarding overload a one-line change.

The chosen mode is stored in a new private field next to `Position`, `Rotation` and `Scale`, and it is assigned in the same block that assigns the others. The state is not touched inside `Create` itself. Instead `Start` calls a small private helper just before `Anim.Play`. That keeps all animation setup in one place and in the same order as today: the existing comment already says `Start` runs after `Create` has returned, so the clip name and now the wrap mode are both set by then. I extend that comment to mention the wrap mode.

Changing the mode while the model is alive is the second half of the request. For example, a caller may want to switch a looping clip to `ClampForever` so it holds its last pose. For that I add a public `SetWrapMode(WrapMode)`. Callers must call it by name, so it is the one addition the task could name, though it does not need to. It updates the field and reapplies the mode straight away, so a clip that is already playing picks it up on its next wrap. If it is called between `Create` and `Start`, it applies early and `Start` applies the same value again, which is harmless. After `OnDestroy` has nulled `Anim`, it only records the value and returns. This avoids a null dereference on an object that `TrackLost` has already destroyed.

Several edge cases need handling. An empty or null `AnimClipName`, which the doc comment allows ("否则为空"), skips the state lookup entirely. A clip name that is not on the component gives a null state, which is also skipped, so `Anim.Play` behaves exactly as it does now in those cases. Passing `WrapMode.Default` to `SetWrapMode` after a real mode was applied does not restore the imported mode. Default means "leave it alone", not "undo". I note that in the method's documentation rather than tracking the original value, since nothing in the file needs the restore.

Here is an example. `Create("CatModel", "Cat", "Action001", ...)` with no last argument leaves `ClipWrapMode` at `Default`. The helper returns immediately, `Start` plays `Action001` with the prefab's own mode, and the behaviour is identical to the present lines. The same call with `WrapMode.Loop` sets `Anim["Action001"].wrapMode` to `Loop` before `Play`. The clip now repeats until `TrackLost("Cat")` destroys the object, whereas under the present lines a `Once` clip would have stopped after one pass. `TrackLost` and `OnDestroy` are unaffected: `Anim.Stop(AnimClipName)` works the same whatever the wrap mode.

A test should pin down a few things. With `WrapMode.Loop`, `action.Anim["Action001"].wrapMode` equals `Loop` after `Start`. With no argument, the state's mode equals what the prefab declares. `SetWrapMode(WrapMode.Once)` on a live model changes the state's mode. Calling `SetWrapMode` after `TrackLost("Cat")` must not throw. The existing assertions on `isPlaying` and on `TrackLost("BlankCat")` returning false should keep holding unchanged.

No other file has to change. The parameter is optional and the stored fields are private. The class's public surface only grows by the optional parameter and the one method, and nothing that reads the fields or names today is affected.

@@ -31,6 +31,8 @@
         private Vector3 Rotation;
         //缩放
         private Vector3 Scale;
+        //动画循环方式（WrapMode.Default 表示沿用预制体中剪辑的设置）
+        private WrapMode ClipWrapMode = WrapMode.Default;
 
         #endregion
 
@@ -43,12 +45,12 @@
         /**
          * 构造当前模块实例
          **/
-        public static ModelAction Create(string prefabName, TrackableBehaviour trackable, string animClipName, Vector3 p, Vector3 r, Vector3 s)
+        public static ModelAction Create(string prefabName, TrackableBehaviour trackable, string animClipName, Vector3 p, Vector3 r, Vector3 s, WrapMode wrapMode = WrapMode.Default)
         {
 
             // Uses the trackable's TrackableName as the marker name, so the parent lookup matches
             // the object names given to dynamically loaded targets.
-            return Create(prefabName, trackable.TrackableName, animClipName, p, r, s);
+            return Create(prefabName, trackable.TrackableName, animClipName, p, r, s, wrapMode);
         }
 
         /// <summary>
@@ -58,7 +60,8 @@
         /// <param name="prefabName">Prefab name.</param>
         /// <param name="markerName">动态 Marker 名字</param>
         /// <param name="animClipName">动画剪辑组名称（只有在静态Marker有效），否则为空</param>
-        public static ModelAction Create(string prefabName, string markerName, string animClipName, Vector3 p, Vector3 r, Vector3 s)
+        /// <param name="wrapMode">动画循环方式，WrapMode.Default 表示不修改剪辑原有设置</param>
+        public static ModelAction Create(string prefabName, string markerName, string animClipName, Vector3 p, Vector3 r, Vector3 s, WrapMode wrapMode = WrapMode.Default)
         {
             // The prefab must sit under Resources/Prefab/ModelPrefab and carry both a ModelAction
             // and an Animation component, because the lines below read both and Start and
@@ -89,6 +92,7 @@
             action.Position = p;
             action.Rotation = r;
             action.Scale = s;
+            action.ClipWrapMode = wrapMode;
             action.Anim = gameObject.GetComponent<Animation>();
             prefab = null;
             gameObject = null;
@@ -101,9 +105,37 @@
          **/
         void Start()
         {
-            // Start runs after Create has returned, so AnimClipName is already set when the clip
-            // is played.
+            // Start runs after Create has returned, so AnimClipName and the wrap mode are already
+            // set when the clip is played.
+            ApplyWrapMode();
             Anim.Play(AnimClipName);
+        }
+
+        /**
+         * 修改动画循环方式，正在播放的剪辑立即生效
+         * WrapMode.Default 不会还原剪辑原有设置，只表示不再修改
+         **/
+        public void SetWrapMode(WrapMode wrapMode)
+        {
+            ClipWrapMode = wrapMode;
+            // After OnDestroy Anim is null, so only the value is kept.
+            if (null == Anim) { return; }
+            ApplyWrapMode();
+        }
+
+        /**
+         * 将循环方式写入当前剪辑的动画状态
+         **/
+        private void ApplyWrapMode()
+        {
+            // WrapMode.Default leaves the clip as the prefab defines it; an empty or unknown clip
+            // name is left for Anim.Play to handle as before.
+            if (WrapMode.Default == ClipWrapMode || string.IsNullOrEmpty(AnimClipName)) { return; }
+            AnimationState state = Anim[AnimClipName];
+            if (null != state)
+            {
+                state.wrapMode = ClipWrapMode;
+            }
         }
 
         /**
